Forced attaching of camera parts is unreliable. A part that already sits on one snap point does not move when told to attach to another. Calling attach twice in quick succession cuts the second attempt short, and a detach issued before the part has snapped does not stop the attach. Switching a part off mid-attempt leaves it steered indefinitely. Callers also cannot tell whether an attempt worked. The latest call should win, a part should move between snap points, requests should wait while the part is off, and callers should learn the outcome.

ForceAttach today treats a forced snap as fire and forget. It stores the target in _forcedTarget, clears the three overrides on the interactor, pins the candidate, answers the select question with an unconditional true, and starts a coroutine that tidies up later. Nothing records that a request is open, so no other method can replace, pause or withdraw it. Most of the trouble comes from that missing record.

The clearest gap is moving a part. Suppose it is held by snap point A and ForceAttach is called for B. The present code clears the unselect override and never sets one, so nothing asks the interactor to let go of A. The candidate and select overrides only help an interactor that is free to select. The coroutine watches SelectedInteractable for B, runs out after 0.25 seconds of frame time and clears the overrides. The part is still on A and nobody is told.

Calling ForceDetach first does not help if both calls land in the same frame, because ForceAttach begins by clearing the unselect override that ForceDetach has just set. The natural way to write a swap therefore cancels its own first half. ForceAttach has to own the release itself: if something other than the target is held, it asks for the release as part of the same request.

The release brings a subtlety with the select override. After unselecting, the interactor passes through Hover, which the state handler relies on for detaching, and at that moment it probably still hovers A. An override that always says yes could select A again on the spot. I make the answer depend on interactor.Interactable being the target. With the candidate pinned to B, the interactor should leave A, hover B and only then select. The same condition also covers a part that merely hovers a different snap point when the call arrives.

The second gap is overlapping calls. Every ForceAttach starts its own coroutine and none is ever stopped. Take a call for A at time zero and one for B at 0.2 seconds, with neither selected. The first coroutine has about 0.05 seconds left, and when it expires it clears the overrides that now belong to B. At 60 fps B gets roughly three frames rather than about fifteen. Under the new code the second call stops the first wait before pinning B, so B has the full 0.25 seconds.

The third gap is in ForceDetach. When nothing is selected it clears only the unselect override and returns, leaving the candidate and select overrides of a forced attach in place. A caller that attaches and then changes its mind before the snap lands still gets the attach. I withdraw the open request before looking at the selection, so the result no longer depends on which frame the interactor happens to update in. When something is held, the unselect override is still set afterwards, exactly as before.

The fourth gap is deactivation. Unity stops coroutines when their GameObject is deactivated, and OnDisable currently only unsubscribes the state handler. The overrides then stay on the interactor with nothing left to remove them, since both were set not to clear on select. Once reactivated, the part keeps being steered to the old target, and hand snapping does not get its normal rules back until some later call clears them.

I considered simply cancelling the request in OnDisable, but that would break something that probably works by accident. Calling ForceAttach on an inactive part leaves the overrides in place even though the coroutine cannot start, so the part can snap once it is activated. Parking the request keeps that useful result. OnDisable removes the overrides but leaves the request open, and OnEnable starts it again with a fresh window. The start comes after the event subscription, so OnAttach can hear the selection. A component that is disabled on an active object now waits too, which I prefer to snapping while the handler is not listening.

For the outcome I choose an event over a return value or an extra parameter. The result is not known when ForceAttach returns, and changing its signature could disturb existing callers, including any that bind it as a plain void method. ForcedAttachFinished passes the target and whether it was selected, and IsForcedAttachPending covers code that would rather poll. Success means selected by the interactor. The state handler still decides about OnAttach, so a snap point without a camera at its root can be reported as attached without OnAttach running.

A replaced or withdrawn request ends without a report. The caller that replaced it already knows, and reporting it as a failure would be hazardous: a listener that retries on failure would call ForceAttach from inside another ForceAttach, and the two could fight over the target. For requests that do settle, all state is reset before the event is raised, so a listener may safely start another one from its handler.

Destroyed targets need care because Unity makes a destroyed object compare equal to null. With nothing selected and the target destroyed, the present comparison is true and the loop breaks as though the snap had worked. That was harmless when nobody was told, but it would now be a false success. The check therefore requires a live target, and a separate flag records that a request is open, because the target reference alone cannot express that. A target destroyed during the wait ends the request as a failure.

If the target is already held, the request settles immediately without starting a coroutine. This preserves a detail worth keeping: ForceDetach followed at once by ForceAttach to the same snap point still cancels the detach. It also means the coroutine always yields at least once, so it cannot finish before StartCoroutine has returned the handle I store. Otherwise a stale handle could be written over the cleared one.

I keep the 0.25 second window and the use of Time.deltaTime, so the timing of an ordinary attach is unchanged, and a paused time scale still holds the countdown. A swap must release and select within that one window, which should be ample if the interactor updates every frame. If B never accepts the part, A may already have been let go, and the part is left loose. I do not try to put it back: the failure report lets the caller choose, and an automatic return would be another forced attach with failures of its own.

Tests should cover a swap from A to B giving one detach followed by one attach, and a second call at 0.2 seconds keeping its full window. They should also cover attach then detach before the snap leaving the part free, and a part deactivated mid-attempt resuming when it returns. Reports need pinning as well: one for success, one for a timeout, one failure for a destroyed target, and none for a replaced or withdrawn request. It still has to be checked that no subclass declares its own OnEnable or OnDisable, since that would hide the private ones here and with them the pause and resume.

@@ -2,8 +2,9 @@
  * Serves as the base for camera parts that snap onto a HandheldCamera through a SnapInteractor
  * found in the part's children. Snap state changes drive OnAttach and OnDetach, and subclasses
  * override these to apply their effect. ForceAttach and ForceDetach push the interactor with
- * compute overrides instead of waiting for a hand. LensModifierData and CameraRenderTextureLODData
- * are plain serialized lens settings.
+ * compute overrides instead of waiting for a hand. Only one forced attach is open at a time: a
+ * newer call replaces it, ForceDetach withdraws it, and it is parked while the part is switched
+ * off. LensModifierData and CameraRenderTextureLODData are plain serialized lens settings.
  */
 using DG.Tweening;
 using Oculus.Interaction;
@@ -54,7 +55,18 @@
 {
     protected SnapInteractor interactor;
     protected SnapInteractable cachedInteractable;
+
+    /// <summary>
+    /// Seconds of frame time a forced attach may take before it counts as failed. A swap has to
+    /// drop the old snap point and select the new one within the same window.
+    /// </summary>
+    private const float ForcedAttachWindow = .25f;
+
+    // The target matters only while the flag is set. The flag is separate because a destroyed
+    // target compares equal to null.
     private SnapInteractable _forcedTarget;
+    private bool _forcedAttachPending;
+    private Coroutine _forcedAttachRoutine;
 
     public string unlockableItemID;
 
@@ -71,6 +83,22 @@
     [SerializeField]
     private bool _isEquipped;
     public bool IsEquipped => _isEquipped;
+
+    /// <summary>
+    /// True while a ForceAttach is still open, including while it is parked on a switched-off part.
+    /// </summary>
+    public bool IsForcedAttachPending => _forcedAttachPending;
+
+    /// <summary>
+    /// Raised when a ForceAttach settles, with its target and whether the interactor selected it.
+    /// The target may be destroyed by then. A request that was replaced by a newer ForceAttach or
+    /// withdrawn by ForceDetach ends without a report.
+    /// </summary>
+    public event Action<SnapInteractable, bool> ForcedAttachFinished;
+
+    private bool IsForcedTargetSelected =>
+        interactor && _forcedTarget && interactor.SelectedInteractable == _forcedTarget;
+
     protected HandheldCamera cameraRef;
 
     public void SetReference(HandheldCamera cameraRef)
@@ -89,6 +117,13 @@
         if (interactor)
         {
             interactor.WhenStateChanged += HandleOVRGrabbableStateChange;
+
+            // A parked request starts here with a full window. The subscription comes first so
+            // that OnAttach hears the resulting selection.
+            if (_forcedAttachPending)
+            {
+                BeginForcedAttach();
+            }
         }
     }
 
@@ -97,13 +132,21 @@
         if (interactor)
         {
             interactor.WhenStateChanged -= HandleOVRGrabbableStateChange;
-        }
-    }
-
-    /// <summary>
-    /// Makes the interactor select the SnapInteractable under snapPoint on its next update. Stale
-    /// overrides are cleared first, then the candidate is pinned to the target and selection is
-    /// always allowed. The coroutine removes these overrides once the selection happens.
+
+            // Deactivation kills the coroutine that would remove the overrides, so they are removed
+            // here. The request itself stays open until OnEnable.
+            if (_forcedAttachPending)
+            {
+                StopForcedAttempt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the interactor select the SnapInteractable under snapPoint, letting go of any other
+    /// snap point it holds. A newer call replaces an older one that is still open. On a
+    /// switched-off part the request waits until the part is enabled. The outcome is reported
+    /// through ForcedAttachFinished; a call that finds no SnapInteractable opens no request.
     /// </summary>
     public void ForceAttach(Transform snapPoint)
     {
@@ -118,53 +161,104 @@
             return;
         }
 
+        // Ends the wait of an older request and clears stale overrides.
+        StopForcedAttempt();
         _forcedTarget = target;
-        interactor.ClearComputeShouldUnselectOverride();
-        interactor.ClearComputeCandidateOverride();
-        interactor.ClearComputeShouldSelectOverride();
+        _forcedAttachPending = true;
+        if (isActiveAndEnabled)
+        {
+            BeginForcedAttach();
+        }
+    }
+
+    /// <summary>
+    /// Pins the interactor to the forced target and starts the wait. Settles the request at once if
+    /// the target is already selected or no longer exists.
+    /// </summary>
+    private void BeginForcedAttach()
+    {
+        if (!_forcedTarget || IsForcedTargetSelected)
+        {
+            FinishForcedAttach();
+            return;
+        }
+
+        // Selection is allowed only on the target: right after a release the interactor may still
+        // hover the old snap point and would otherwise select that one again.
         interactor.SetComputeCandidateOverride(() => _forcedTarget, false);
-        interactor.SetComputeShouldSelectOverride(() => true, false);
-        StartCoroutine(ClearAttachOverridesWhenSelected());
-    }
-
-    /// <summary>
-    /// Asks the interactor to drop its current selection. With nothing selected, it only clears a
-    /// leftover unselect override so that override cannot eject the next attach.
+        interactor.SetComputeShouldSelectOverride(() => interactor.Interactable == _forcedTarget, false);
+        if (interactor.HasSelectedInteractable)
+        {
+            // Another snap point holds the part. The interactor clears this once it has let go.
+            interactor.SetComputeShouldUnselectOverride(() => true, true);
+        }
+        _forcedAttachRoutine = StartCoroutine(WaitForForcedAttach());
+    }
+
+    /// <summary>
+    /// Withdraws an open ForceAttach and asks the interactor to drop its current selection. With
+    /// nothing selected, it only withdraws the request and clears leftover overrides, so they
+    /// cannot steer or eject the next attach.
     /// </summary>
     public void ForceDetach()
     {
         if (!interactor) return;
+        // This comes before the selection check so that a ForceAttach that has not snapped yet is
+        // withdrawn too.
+        StopForcedAttempt();
+        _forcedAttachPending = false;
         if (!interactor.HasSelectedInteractable)
         {
-            interactor.ClearComputeShouldUnselectOverride();
-            return; // not holding anything; nothing to do
-        }
-        // The candidate and select overrides are cleared so a pending ForceAttach does not
-        // reselect straight away.
-        interactor.ClearComputeCandidateOverride();
-        interactor.ClearComputeShouldSelectOverride();
+            return; // not holding anything; nothing more to do
+        }
         // The interactor unselects on its next update and then clears this override; the next
         // attach clears it too.
         interactor.SetComputeShouldUnselectOverride(() => true, /*mustPrioritize:*/ true);
     }
 
     /// <summary>
-    /// Waits up to 0.25 seconds of frame time for the forced selection. Whether the selection lands
-    /// or the wait times out, the overrides are removed so normal hand snapping resumes. Example:
-    /// at 60 fps the wait is about 15 frames.
-    /// </summary>
-    private IEnumerator ClearAttachOverridesWhenSelected()
-    {
-        float t = .25f;
-        while (t > 0f)
-        {
-            if (interactor && interactor.SelectedInteractable == _forcedTarget)
-                break;
+    /// Waits up to ForcedAttachWindow for the forced selection, then settles the request whether
+    /// the selection landed or not. Example: at 60 fps the wait is about 15 frames.
+    /// </summary>
+    private IEnumerator WaitForForcedAttach()
+    {
+        float t = ForcedAttachWindow;
+        while (t > 0f && _forcedTarget && !IsForcedTargetSelected)
+        {
             t -= Time.deltaTime;
             yield return null;
         }
+        // The routine ends by itself here, so StopForcedAttempt must not stop it.
+        _forcedAttachRoutine = null;
+        FinishForcedAttach();
+    }
+
+    /// <summary>
+    /// Closes the request and reports it. All state is reset before the event is raised, so a
+    /// listener may call ForceAttach again.
+    /// </summary>
+    private void FinishForcedAttach()
+    {
+        bool attached = IsForcedTargetSelected;
+        StopForcedAttempt();
+        _forcedAttachPending = false;
+        ForcedAttachFinished?.Invoke(_forcedTarget, attached);
+    }
+
+    /// <summary>
+    /// Stops the wait and removes all overrides so normal hand snapping resumes. The pending flag
+    /// is left to the caller, because OnDisable only parks the request.
+    /// </summary>
+    private void StopForcedAttempt()
+    {
+        if (_forcedAttachRoutine != null)
+        {
+            StopCoroutine(_forcedAttachRoutine);
+            _forcedAttachRoutine = null;
+        }
         if (interactor)
         {
+            interactor.ClearComputeShouldUnselectOverride();
             interactor.ClearComputeCandidateOverride();
             interactor.ClearComputeShouldSelectOverride();
         }
